A plugin that derives from UiPlugin cannot supply its own variant of the open-view, add-entities or free-code services. The stock implementations are always constructed and registered when a project session is created. Derived plugins should be able to replace any one of them individually, while the plugin as shipped keeps registering exactly what it does today.

ProjectUiSessionCreated calls the base handler and then registers three services, each keyed by its abstract type and each built with an inline new expression. The class is public and not sealed, so deriving from it is allowed, but the choice of implementation is locked inside that one method. A derived plugin that wants a different CreateFreeCodesService has two poor options. It can skip this override and lose the other two registrations, or it can call it and then register a second object under the same key. Whether the session accepts a repeated registration would have to be checked, and even if it does, the stock service has been built for nothing.

I want to separate what is registered from how it is created. Three protected virtual methods, one per service, each return the abstract type and by default construct the implementation used now. Boolean switches would only allow a service to be left out, not replaced, and one method returning all three would force a derived class to restate the ones it does not care about. Returning the abstract type also lets the compiler reject an object that does not fit the key. This relies on each implementation deriving from its key type, which the existing comment about abstract types indicates.

Each method receives the session. The default for AddEntitiesToNetworkService ignores it, since its implementation takes no argument, but a replacement may well need the project context, and adding the parameter later would break existing overrides. The methods are called after the base handler, in the same order as the present registrations, so an override sees a session that the base class has already handled. I do not give a null return any special meaning: it is passed on to RegisterService as it is. The comment that promises lookups "these implementations" has to change, because the result now depends on the overrides.

For a plain UiPlugin and a session s, the present lines register OpenNetworkViewService(s), AddEntitiesToNetworkServiceImplementation() and CreateFreeCodesInNetworkService(s), and the new lines register the same three under the same keys. For a derived plugin that overrides only the free-code method to return its own object, CreateFreeCodesService is registered once, with that object, and no CreateFreeCodesInNetworkService is constructed; the other two are as before. A test should pin down both cases, including the single registration per key.

@@ -12,6 +12,24 @@
     public class UiPlugin : RENVETIX.ElsaTia.UI.UiPluginBase
     {
         #region Methods
+
+        /// <summary>Creates the service registered as <see cref="DefaultOpenNetworkViewService"/>. Override to replace it.</summary>
+        protected virtual DefaultOpenNetworkViewService BuildOpenNetworkViewService(ProjectUiSession session)
+        {
+            return new Services.OpenNetworkViewService(session);
+        }
+
+        /// <summary>Creates the service registered as <see cref="AddEntitiesToNetworkService"/>. Override to replace it.</summary>
+        protected virtual AddEntitiesToNetworkService BuildAddEntitiesToNetworkService(ProjectUiSession session)
+        {
+            return new Services.AddEntitiesToNetworkServiceImplementation();
+        }
+
+        /// <summary>Creates the service registered as <see cref="CreateFreeCodesService"/>. Override to replace it.</summary>
+        protected virtual CreateFreeCodesService BuildFreeCodesService(ProjectUiSession session)
+        {
+            return new Services.CreateFreeCodesInNetworkService(session);
+        }
 
         public override bool ApplicationUiSessionCreated(ApplicationUiSession session)
         {
@@ -32,11 +50,11 @@
         public override void ProjectUiSessionCreated(ProjectUiSession session)
         {
             // The base handler runs first. Each service is then registered against its abstract
-            // type, so lookups by that type get these implementations for this project session.
+            // type, so lookups by that type get what the matching Build method returns for this project session.
             base.ProjectUiSessionCreated(session);
-            session.RegisterService(typeof(DefaultOpenNetworkViewService), new Services.OpenNetworkViewService(session));         
-            session.RegisterService(typeof(AddEntitiesToNetworkService), new Services.AddEntitiesToNetworkServiceImplementation());
-            session.RegisterService(typeof(CreateFreeCodesService), new Services.CreateFreeCodesInNetworkService(session));    
+            session.RegisterService(typeof(DefaultOpenNetworkViewService), BuildOpenNetworkViewService(session));
+            session.RegisterService(typeof(AddEntitiesToNetworkService), BuildAddEntitiesToNetworkService(session));
+            session.RegisterService(typeof(CreateFreeCodesService), BuildFreeCodesService(session));
         }
         #endregion
     }
